The fourth-layout measurement options accept values from a saved JSON file that the same class refuses when they are passed to its constructor. A file holding an average count of 0, or an SMC threshold of 1.5, loads without complaint and the bad value goes on into the measurement settings. The same happens when a property is assigned directly. We want one set of limits that holds however a value arrives, so that a damaged or hand-edited file is refused at load. Valid files, missing keys, the defaults and the written JSON must stay as they are.

The class has two ways in, and only one of them is guarded. The full constructor runs five checks: both average counts positive, the averaging method between None and SMC, the threshold from 0.0 through 1.0, and the valid-data count at least 1. Only then does it store anything. The comment under those checks says plainly that the setters repeat none of them.

That would be harmless if every object were built with explicit arguments. The header describes the other route: Newtonsoft.Json creates the object through the parameterless constructor and then assigns the keys it finds. The checks therefore run against 1, 1, None, 0.1 and 3, which always pass, and the values from the file arrive afterwards through setters that only copy them into fields. The header even records that present keys bypass the checks.

Take a file with AutomaticAverageTimes set to 0. Under the present lines the defaults are checked, the setter then writes 0 into _automaticAverageTimes, and the caller gets an object whose count the constructor would have refused. With the check in the setter, Assertion.Positive(value) sees the 0 before the field is touched and loading fails at that key.

SMCThreshold behaves the same way. A stored 1.5 currently replaces the default 0.1 with no objection, although the full constructor refuses anything above 1.0. Under the new setter 1.5 fails the inclusive range check. A stored 1.0 or 0.0 still loads, because both ends belong to the range now and continue to.

The cause is where the rule lives, not what the rule says. A range that belongs to a property is enforced in one of that property's callers. I want each limit to sit in the setter it describes, since the constructor, the JSON reader and direct assignment all pass through there. The constructor then has no checks of its own to keep in step.

An alternative is a callback after deserialization that repeats the five checks. It would close the JSON route, but direct assignment would remain open and the limits would exist twice in the class. Sending JSON through the full constructor is another option, but then absent keys would no longer pick up the defaults naturally: a missing int argument would probably arrive as 0 and be refused, which would break files that omit a key.

I also considered replacing an out-of-range value with its default. That keeps every file loadable, but it changes measurement settings behind the operator's back. If a file asks for something impossible, a count of 1 or a threshold of 0.1 is a guess at what was meant. Refusing it matches what the constructor already does with the same value, so I prefer that.

For the full constructor the outcome should not move. The assertion calls and their bounds are the same, only with value as the operand. The assignments start with the automatic count, the manual count and the method, which is the order of the old checks, so the first bad argument among them is still the one that fails. Some fields may now be written before a later argument is refused, but the constructor does not complete in that case, so the caller never receives the half-filled object.

For direct assignment the order inside each setter matters. The assertion comes first and the store second, so a refused assignment leaves the earlier value in place. Code that assigns an out-of-range number today and gets away with it will now fail, and that is a difference callers can notice. It is the purpose of the work, but other code that writes these properties still has to be checked for such assignments.

The JSON side has a noticeable difference too. Newtonsoft.Json wraps an exception thrown by a property setter in its own JsonSerializationException, with the original as the inner exception. Whoever loads these options will therefore see the library's exception type instead of the bare assertion failure. MeasurementOptionConditionDTOSubBinder selects this type for reading, and MeasurementOptionCondition tests for it when it takes a DTO over; the class name and the property names and types stay, so both keep compiling and working with valid data.

Because no check compares one property with another, the order of keys in the file makes no difference. An absent key never calls its setter during reading, so it keeps the default that the parameterless constructor supplied. The getters return the same fields and the JsonProperty names are untouched, so what is written out is unchanged.

The averaging method deserves a word because it is an enum. Newtonsoft.Json converts any integer to the enum type without asking whether a member exists, so a stray number gets in today. The new setter casts to int and applies the same None to SMC range as before. It remains a range check rather than a membership check, and I am not tightening it here. For the threshold, whether InRangeInclusive refuses NaN depends on the assertion helper and has to be checked separately; passing NaN to the constructor raises the same question already.

The comments have to follow. The header sentence about present keys bypassing the checks becomes false, and so does the constructor comment that says the setters repeat nothing. I am rewriting both, and giving each checked property a short remark with its accepted range, so that someone who edits a file by hand or assigns the property can find the limit where it applies.

Tests should pin down both routes. For JSON: a count of 0 in either average key, a threshold of 1.5 or -0.1, and a valid-data count of 0 are each refused, while thresholds of 0.0 and 1.0 load. An empty object should yield 1, 1, None, 0.1 and 3. For direct assignment: a refused value leaves the previous one readable. For the constructor: the same bad arguments still fail, and a valid object survives a round trip through JSON with equal values.

@@ -4,9 +4,11 @@
  * plate-plus-pointer image flag beside the plate-only camera image flag. Its JSON title is
  * MeasurementOptionCondition, like the earlier layouts, and its keys are theirs plus
  * IsSavePointerImage. The parameterless constructor passes 1, 1, None, 0.1, 3 and five false flags
- * to the full constructor, which checks the numeric arguments, stores all ten values and sets
- * Version to 4. Newtonsoft.Json reads JSON through the parameterless constructor, so absent keys
- * keep those defaults and present keys bypass the checks.
+ * to the full constructor, which stores all ten values through the property setters and sets
+ * Version to 4. The setters of the two averaging counts, the averaging method, the SMC threshold
+ * and the valid-data count check their value before storing it. Newtonsoft.Json reads JSON through
+ * the parameterless constructor and then the setters, so absent keys keep those defaults and
+ * present keys have to pass the same checks as constructor arguments.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
     /// <summary>
     /// 測定オプション情報のクラス(ファンクション計測用)
     /// </summary>
+    /// <remarks>
+    /// 数値項目の範囲は各プロパティの設定時に検査する。
+    /// コンストラクタ、JSONの読み込み、プロパティへの直接代入のいずれにも同じ範囲を適用する。
+    /// </remarks>
     [JsonObject("MeasurementOptionCondition")]
     public class MeasurementOptionConditionDTO_V4 : IMeasurementOptionConditionDTO, IWelrevelSerializable
     {
@@ -80,21 +86,14 @@
         /// <summary>
         /// 測定オプション情報のオブジェクトを生成する
         /// </summary>
+        /// <remarks>
+        /// 引数の範囲は対応するプロパティの設定時に検査する
+        /// </remarks>
         public MeasurementOptionConditionDTO_V4(int automaticAverageTimes, int manualAverageTimes, ManualAverageMethod method, double threshold, int smcnumber, bool saveAveragingSourceData, bool saveImage, bool viewFinder, bool saveTemperature, bool savePointerImage)
         {
-            // A zero or negative count fails; with the default constructor both counts are 1.
-            Assertion.Positive(automaticAverageTimes);
-            Assertion.Positive(manualAverageTimes);
-            // Only the enum's integer value is range-checked, between None and SMC with both ends
-            // included.
-            Assertion.InRangeInclusive((int)method, (int)ManualAverageMethod.None, (int)ManualAverageMethod.SMC);
-            // threshold accepts 0.0 through 1.0 inclusive; the default is 0.1.
-            Assertion.InRangeInclusive(threshold, 0.0d, 1.0d);
-            // smcnumber has to be at least 1; the default is 3.
-            Assertion.Positive(smcnumber);
-
-            // Every argument is stored through its setter after all checks, and the setters repeat
-            // none of them.
+            // Every argument is stored through its setter. The setters of the counts, the method
+            // and the threshold hold the range checks, so the first argument out of range stops
+            // the construction here.
             AutomaticAverageTimes = automaticAverageTimes;
             ManualAverageTimes = manualAverageTimes;
             ManualAvarageMethod = method;
@@ -118,32 +117,93 @@
         /// <summary>
         /// 測定データの自動平均操作時の後方の平均回数（オプション有効時はこの平均）
         /// </summary>
+        /// <remarks>
+        /// 1以上の値のみ設定できる
+        /// </remarks>
         [JsonProperty("AutomaticAverageTimes")]
-        public int AutomaticAverageTimes { get => _automaticAverageTimes; set => _automaticAverageTimes = value; }
+        public int AutomaticAverageTimes
+        {
+            get => _automaticAverageTimes;
+            set
+            {
+                // A zero or negative count fails; the default is 1.
+                Assertion.Positive(value);
+                _automaticAverageTimes = value;
+            }
+        }
 
         /// <summary>
         /// 手動平均回数
         /// </summary>
+        /// <remarks>
+        /// 1以上の値のみ設定できる
+        /// </remarks>
         [JsonProperty("ManualAverageTimes")]
-        public int ManualAverageTimes { get => _manualAverageTimes; set => _manualAverageTimes = value; }
+        public int ManualAverageTimes
+        {
+            get => _manualAverageTimes;
+            set
+            {
+                // A zero or negative count fails; the default is 1.
+                Assertion.Positive(value);
+                _manualAverageTimes = value;
+            }
+        }
 
         /// <summary>
         /// 平均処理操作手法
         /// </summary>
+        /// <remarks>
+        /// NoneからSMCまでの値のみ設定できる
+        /// </remarks>
         [JsonProperty("ManualAvarageMethod")]
-        public ManualAverageMethod ManualAvarageMethod { get => _manualAverageMethod; set => _manualAverageMethod = value; }
+        public ManualAverageMethod ManualAvarageMethod
+        {
+            get => _manualAverageMethod;
+            set
+            {
+                // Only the enum's integer value is range-checked, between None and SMC with both
+                // ends included. JSON can hold any integer here.
+                Assertion.InRangeInclusive((int)value, (int)ManualAverageMethod.None, (int)ManualAverageMethod.SMC);
+                _manualAverageMethod = value;
+            }
+        }
 
         /// <summary>
         /// 校正SMCのしきい値
         /// </summary>
+        /// <remarks>
+        /// 0.0以上1.0以下の値のみ設定できる
+        /// </remarks>
         [JsonProperty("SMCThreshold")]
-        public double SMCThreshold { get => _smcThreshold; set => _smcThreshold = value; }
+        public double SMCThreshold
+        {
+            get => _smcThreshold;
+            set
+            {
+                // The threshold accepts 0.0 through 1.0 inclusive; the default is 0.1.
+                Assertion.InRangeInclusive(value, 0.0d, 1.0d);
+                _smcThreshold = value;
+            }
+        }
 
         /// <summary>
         /// 校正SMCの有効データ個数
         /// </summary>
+        /// <remarks>
+        /// 1以上の値のみ設定できる
+        /// </remarks>
         [JsonProperty("SMCValidDataNumber")]
-        public int SMCValidDataNumber { get => _smcValidDataNumber; set => _smcValidDataNumber = value; }
+        public int SMCValidDataNumber
+        {
+            get => _smcValidDataNumber;
+            set
+            {
+                // The number of valid data has to be at least 1; the default is 3.
+                Assertion.Positive(value);
+                _smcValidDataNumber = value;
+            }
+        }
 
         /// <summary>
         /// 平均対象の測定値保存切り替えフラグ
